The time formatters turn negative counts into text like "-01:-05" or "-12:-05.-4", with a minus sign on every field. This happens because division and remainder keep the sign. The parser also has problems. It throws on empty text and on non-numeric fields. It silently overflows on huge hour counts, and it cannot read back a negative time. The bound converter has a similar gap: it casts NaN, infinite and out-of-range doubles to int without checking.

Negative times should show one leading minus sign, with an hour label that matches the text. Parsing should return 0 for unreadable input rather than throwing or overflowing. Impossible floating values should show nothing.

Every signed formatter in this class splits its count with % and /. C# truncates integer division toward zero, and the remainder takes the sign of the dividend. A negative input therefore makes every field negative at once. For FormatTime(int) with -65, sek is -65 % 60 = -5 and min is (-65 / 60) % 60 = -1. After ToString("00") the result is "-01:-05". The same thing happens in FormatTime1_10s: -7254 gives a tenth of -4, seconds of -5 and minutes of -12, so the text is "-12:-05.-4". FormatTimeMilliSeconds with -65432 produces "-01:-05:-432". The Convert method repeats the FormatTime(int) arithmetic, so a bound negative value shows the same kind of text.

A negative time is not absurd here. Callers compute things like a pace or the seconds of a result and cast them to int before formatting. A countdown or difference that crosses zero can easily land below it. Today such a value is rendered as clock text that no one can read.

The fix I want is to format the magnitude and put one minus sign in front. The alternatives are clamping to zero or throwing. Clamping hides information. Throwing would break a display over a value that is perfectly meaningful. A single leading sign is also how people write negative durations, and it keeps the existing layout of each field intact.

Taking the magnitude has one trap. Math.Abs(int.MinValue) throws OverflowException, and negating it in int wraps back to itself. So in each signed formatter I widen to long first with Math.Abs((long)i). I then do the whole split in long arithmetic. The long ToString("00") and ToString("0") produce the same digits as the int versions for every non-negative value. The sign string is empty when the input is zero or positive. So 125 still gives "02:05", 3725 still gives "1:02:05", and 7254 tenths still gives "12:05.4". With the new lines, -65 gives "-01:05" and -3725 gives "-1:02:05". -7254 tenths gives "-12:05.4", and -65432 ms gives "-01:05:432". The comment in FormatTime(int) about 125, 3725 and 36000 stays true. I add two sentences above it explaining the sign and why the long is needed.

The one-hour threshold now applies to the magnitude, so -3725 gets an hour field. The unit labels have to agree with that. GetUnitStringForTime only takes a uint. A negative value a caller casts to uint becomes a huge number and yields "h:mm:ss" even for -65. I add an int overload that judges the magnitude the same way FormatTime(int) does. Then -65 gives "mm:ss" and -3725 gives "h:mm:ss". I keep the uint version untouched, since every explicit (uint) cast still resolves to it exactly.

A few calls pass a variable without a cast, such as the unit lookups in the workout recording and the service option. Those are probably uint today, because an int argument would not have compiled. If one of them turns out to be a narrower unsigned type, overload resolution would now prefer the int overload. For any value such a type can hold, it gives the same label. That still has to be checked, but it cannot change what those callers see.

The parser is the second half of the problem. ConvertFromfile takes the first space-separated token, so an empty or all-space string leaves the array empty and array[0] throws IndexOutOfRangeException. A field like "ab" or an empty field from "1::05" makes int.Parse throw. A three-field value with a large hour count overflows silently. For example, 600000 hours times 3600 exceeds int.MaxValue and wraps to a negative number without any error. The method already has a policy for text it does not understand: a wrong field count returns 0. I extend that same policy to the other malformed cases instead of inventing a new error path. That also keeps the reader of stored option files from crashing on one bad entry.

To read back what the formatters now write, a single leading minus on the token marks a negative time. I strip it, parse the rest, and negate the total at the end. Each field is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only a plain run of digits is accepted. This means a sign inside a field, as in "1:-02:05" or "--5:00", now gives 0 instead of an odd mixed sum. Such text was never produced by the formatters.

I accumulate the fields in a long as total * 60 + field. For three fields that is h * 3600 + m * 60 + s, and for two it is m * 60 + s, which matches the present formulas. If the total leaves the int range, the result is 0. "1:02:05" still yields 3725, "02:05 mm:ss" still yields 125, "-01:05" yields -65, "" yields 0, and "1:xx:05" yields 0. I keep the final assignment to retVal so the method's existing return statement still serves. I also rewrite both comments in this method, because they promise throws that no longer happen.

The Convert method has its own edge. A bound float or double is cast straight to int. For NaN, infinities or values beyond the int range, that conversion gives an unspecified result in unchecked code, so the display would show a nonsense time. There is no meaningful time to show for such a value. So I return null, the same as the method already does for a null value, which a string target displays as empty.

The range test is done in double against int.MinValue - 1 and int.MaxValue + 1, both exactly representable. Every value strictly between them truncates into int. A float is widened to double first, which is exact, so truncation is unchanged and 59.9 still shows "00:59". Any type other than int, float or double still throws NotImplementedException.

With the sign handling in FormatTime(int), Convert no longer needs its own copy of the arithmetic. It simply returns FormatTime(valueInt), which removes the duplication that would otherwise need the same fix twice. The header comment said Convert repeats the int formatting, so I mend that sentence. I also mention there that negative counts get a single sign and that ConvertFromfile reads that form back.

The unsigned FormatTime cannot see a negative value, so it stays as it is. GetUnitStringForTimeMilli(int) keeps its current code. I have checked that truncation toward zero followed by the cast to uint already picks the hour label exactly when the magnitude reaches 3,600,000 ms. That agrees with the new FormatTimeMilliSeconds.

Tests should pin down several cases. For the formatters: zero and small positives unchanged, -65 as "-01:05", -3725 as "-1:02:05", and int.MinValue formatting without throwing and with a single leading sign. For the fractional formatters: -7254 tenths and -65432 ms. For the new overload: GetUnitStringForTime(-65) and GetUnitStringForTime(-3725). For the parser: the round trip FormatTime(x) into ConvertFromfile for a spread of values including negatives, plus the 0 results for "", "   ", "1::05", "a:05", "--5:00" and "600000:00:00". For Convert: double.NaN, double.PositiveInfinity and 1e12 give null, while 59.9 gives "00:59".

@@ -2,9 +2,10 @@
  * Turns second, tenth-second and millisecond counts into clock-style text for display and WPF
  * bindings, and parses such text back into seconds. Each formatter uses division and remainder to
  * split its count into hours, minutes, seconds and a fraction, and leaves out the hour field below
- * one hour. The GetUnitString methods use the same one-hour threshold, so a label such as "mm:ss"
- * matches the text made for the same value. Convert repeats the int formatting for bound values,
- * and ConvertBack is not supported.
+ * one hour. A negative count is written as its magnitude with a single leading minus sign, and
+ * ConvertFromfile reads that form back. The GetUnitString methods use the same one-hour threshold
+ * on the magnitude, so a label such as "mm:ss" matches the text made for the same value. Convert
+ * formats bound values through FormatTime(int), and ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -16,36 +17,44 @@
     {
         public static string FormatTime(int i)
         {
-            int sek = i % 60;
-            int min = (i / 60) % 60;
-            int h = i / 3600;
+            // A negative count is split from its magnitude and gets one leading minus sign, so
+            // -65 gives "-01:05" instead of "-01:-05". The magnitude is taken as a long, because
+            // the magnitude of int.MinValue does not fit in an int.
+            string sign = i < 0 ? "-" : string.Empty;
+            long value = Math.Abs((long)i);
+            long sek = value % 60;
+            long min = (value / 60) % 60;
+            long h = value / 3600;
 
             // Below 3600 s the hour field is left out, so 125 gives "02:05" and 3725 gives
             // "1:02:05"; hours are neither padded nor capped, so 36000 gives "10:00:00".
             if (h < 1)
             {
-                return min.ToString("00") + ":" + sek.ToString("00");
-            }
-            else
-            {
-                return h.ToString("0") + ":" + min.ToString("00") + ":" + sek.ToString("00");
+                return sign + min.ToString("00") + ":" + sek.ToString("00");
+            }
+            else
+            {
+                return sign + h.ToString("0") + ":" + min.ToString("00") + ":" + sek.ToString("00");
             }
         }
         public static string FormatTime1_10s(int i)
         {
             // Input is in tenths of a second: 7254 gives 4 tenths and 725 s, so the result is
-            // "12:05.4".
-            int tenthSeconds = i % 10;
-            int sek = (i / 10) % 60;
-            int min = (i / 10 / 60) % 60;
-            int h = i / 10 / 3600;
-            if (h < 1)
-            {
-                return min.ToString("00") + ":" + sek.ToString("00") + "." + tenthSeconds.ToString();
-            }
-            else
-            {
-                return h.ToString("0") + ":" + min.ToString("00") + ":" + sek.ToString("00") + "." + tenthSeconds.ToString();
+            // "12:05.4". A negative count is split from its magnitude and gets one leading minus
+            // sign, so -7254 gives "-12:05.4".
+            string sign = i < 0 ? "-" : string.Empty;
+            long value = Math.Abs((long)i);
+            long tenthSeconds = value % 10;
+            long sek = (value / 10) % 60;
+            long min = (value / 10 / 60) % 60;
+            long h = value / 10 / 3600;
+            if (h < 1)
+            {
+                return sign + min.ToString("00") + ":" + sek.ToString("00") + "." + tenthSeconds.ToString();
+            }
+            else
+            {
+                return sign + h.ToString("0") + ":" + min.ToString("00") + ":" + sek.ToString("00") + "." + tenthSeconds.ToString();
             }
         }
 
@@ -53,20 +62,46 @@
         {
             int retVal = 0;
             // Only the first space-separated token is parsed, so trailing text such as a unit
-            // label is ignored; an empty or all-space string leaves no token and array[0] throws.
+            // label is ignored; an empty or all-space string leaves no token and returns 0.
             var array = s.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            var arrayTime = array[0].Split(":".ToCharArray());
+            if (array.Length == 0)
+            {
+                return retVal;
+            }
+            // A single leading minus sign marks a negative time, as FormatTime writes it.
+            string token = array[0];
+            bool negative = token.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                token = token.Substring(1);
+            }
+            var arrayTime = token.Split(":".ToCharArray());
             // Three fields are read as h:mm:ss and two as mm:ss, which reverses FormatTime, so
-            // "1:02:05" gives 3725; any other field count returns 0, and non-numeric fields make
-            // int.Parse throw.
-            if (arrayTime.Length == 3)
-            {
-                retVal = int.Parse(arrayTime[0]) * 3600 + int.Parse(arrayTime[1]) * 60 + int.Parse(arrayTime[2]);
-            }
-            else if (arrayTime.Length == 2)
-            {
-                retVal = int.Parse(arrayTime[0]) * 60 + int.Parse(arrayTime[1]);
-            }
+            // "1:02:05" gives 3725 and "-01:05" gives -65; any other field count returns 0, and
+            // so does a field that is not a plain run of digits or a total outside the int range.
+            if (arrayTime.Length != 2 && arrayTime.Length != 3)
+            {
+                return retVal;
+            }
+            long total = 0;
+            foreach (var field in arrayTime)
+            {
+                int fieldValue;
+                if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out fieldValue))
+                {
+                    return retVal;
+                }
+                total = total * 60 + fieldValue;
+            }
+            if (negative)
+            {
+                total = -total;
+            }
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                return retVal;
+            }
+            retVal = (int)total;
                 
             return retVal;
 
@@ -89,27 +124,47 @@
 
         public static string FormatTimeMilliSeconds(int time_ms)
         {
-            int s = time_ms / 1000;
+            // A negative count is split from its magnitude and gets one leading minus sign, so
+            // -65432 ms gives "-01:05:432"; the long keeps int.MinValue from overflowing.
+            string sign = time_ms < 0 ? "-" : string.Empty;
+            long value = Math.Abs((long)time_ms);
+            long s = value / 1000;
             // 65432 ms gives "01:05:432", because the milliseconds are joined with a colon rather
             // than a decimal point.
-            int ms = time_ms % 1000;
-            int sek = s % 60;
-            int min = (s / 60) % 60;
-            int h = s / 3600;
-
-            if (h < 1)
-            {
-                return min.ToString("00") + ":" + sek.ToString("00") + ":" + ms.ToString("000");
-            }
-            else
-            {
-                return h.ToString("0") + ":" + min.ToString("00") + ":" + sek.ToString("00") + ":" + ms.ToString("000");
+            long ms = value % 1000;
+            long sek = s % 60;
+            long min = (s / 60) % 60;
+            long h = s / 3600;
+
+            if (h < 1)
+            {
+                return sign + min.ToString("00") + ":" + sek.ToString("00") + ":" + ms.ToString("000");
+            }
+            else
+            {
+                return sign + h.ToString("0") + ":" + min.ToString("00") + ":" + sek.ToString("00") + ":" + ms.ToString("000");
             }
         }
 
         public static string GetUnitStringForTime(uint i)
         {
             uint h = i / 3600;
+
+            if (h < 1)
+            {
+                return "mm:ss";
+            }
+            else
+            {
+                return "h:mm:ss";
+            }
+        }
+
+        public static string GetUnitStringForTime(int i)
+        {
+            // Signed counts are judged by their magnitude, the same way FormatTime(int) decides
+            // whether to write the hour field, so -3725 gives "h:mm:ss" to go with "-1:02:05".
+            long h = Math.Abs((long)i) / 3600;
 
             if (h < 1)
             {
@@ -163,36 +218,28 @@
 
             int valueInt;
             // Only int, float and double are accepted; the cast truncates fractions toward zero,
-            // so 59.9 shows "00:59", and any other type, such as long, throws.
+            // so 59.9 shows "00:59", and any other type, such as long, throws. A float or double
+            // that is NaN, infinite or outside the int range has no time to show and gives null,
+            // like a null value.
             if (value is int)
             {
                 valueInt = (int)value;
             }
-            else if (value is float)
-            {
-                valueInt = (int)(float)value;
-            }
-            else if (value is double)
-            {
-                valueInt = (int)(double)value;
+            else if (value is float || value is double)
+            {
+                double valueDouble = value is float ? (float)value : (double)value;
+                if (double.IsNaN(valueDouble) || valueDouble <= (double)int.MinValue - 1 || valueDouble >= (double)int.MaxValue + 1)
+                {
+                    return null;
+                }
+                valueInt = (int)valueDouble;
             }
             else
             {
                 throw new NotImplementedException();
             }
 
-            int sek = valueInt % 60;
-            int min = (valueInt / 60) % 60;
-            int h = valueInt / 3600;
-
-            if (h < 1)
-            {
-                return min.ToString("00") + ":" + sek.ToString("00");
-            }
-            else
-            {
-                return h.ToString("0") + ":" + min.ToString("00") + ":" + sek.ToString("00");
-            }
+            return FormatTime(valueInt);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
